Loading the range file does far more work than its contents need. However short the file, the whole 10000-byte buffer is decoded and kept, so the text carries thousands of trailing NUL characters. Every section lookup then copies everything from the key to the end of that text before taking the small piece between the braces. The three dictionaries also grow step by step even though their item counts are already known. Loading should touch only the bytes that are actually there and avoid these copies. The parsed results and the exceptions for malformed input must stay the same.

The loader allocates a 10000-byte array and issues a single `stream.Read` into it. It then decodes all 10000 bytes, whatever `Read` returned, into a 10000-char array and appends the whole array to a `StringBuilder`. For a file of a few dozen bytes, the resulting `text` is mostly NUL characters. Building it costs a full decode, an append of 10000 chars and one more copy in `ToString`. Each of those buffers is many times larger than the real data.

The size of `text` matters again in `getTargetTxt`, which runs once per section. It does `text.Substring(start)`, which copies everything from the key to the end of the padded text. It then calls `sub.IndexOf("{")` twice and `sub.IndexOf("}")` once on that copy, and only afterwards cuts out the short section. With three sections, that is three tail copies of up to 10000 chars each, plus repeated searches for the same brace.

Take the file `ConstVar{a,1;}VarRange{x,p,q,r;}unEqualVar{u,v;}`, which is 48 bytes. Today `text` is 10000 chars long, and the lookup of `VarRange` copies a 9986-char tail to return `x,p,q,r;`. With the new code, `text` is 48 chars long. The lookup finds the key at 14, `{` at 22 and `}` at 31. It takes the single substring from 23 with length 8, which gives the same `x,p,q,r;` with no intermediate copy. `ConstVar` still yields `a,1;` and `unEqualVar` still yields `u,v;`.

For reading, I loop on `Read` until the buffer is full or the stream ends, and count the bytes. The 10000-byte cap stays, so longer files are cut off exactly as before. The stream moves into a `using` block, which replaces the explicit `Seek` and `Close`; a freshly opened stream already sits at position 0. I keep the stateful `Decoder` and feed it only the counted bytes. I then build the string directly from the returned char count with `new string(chars, 0, charCount)`, which drops the `StringBuilder` copy.

I deliberately do not switch to `Encoding.Default.GetString`. That call flushes, so a multi-byte character split at byte 10000 would turn into a replacement character. The decoder used without flushing keeps today's behaviour at that boundary.

The only difference in `text` is that the trailing NULs are gone. They always followed every real byte, so no key position and no brace inside a real section can depend on them. I update the comment that describes them.

In `getTargetTxt` I search for both braces from `start` with the char overload of `IndexOf` and take one substring. The edge cases have to match exactly.

- **No `{` after the key.** The old code returned `sub.Substring(0, c)`, which is the text from the key up to the `}`. The new code uses `start` as the beginning in that case, giving the same string.
- **`}` before `{`, or no `}` at all.** The length is negative in both versions, and `Substring` throws `ArgumentOutOfRangeException` as before.
- **Missing key.** `start` is -1. The old `text.Substring(-1)` threw `ArgumentOutOfRangeException`. The new `text.IndexOf('{', -1)` throws the same exception type, one call earlier. I adjust the comment next to the key lookups so it no longer blames `Substring`.

I keep the culture-sensitive `IndexOf(target)` for the key itself, because changing how keys match is not part of this task.

Each dictionary now gets its capacity from the length of the split array it is filled from, so it never has to rehash. Duplicate names still make `Add` throw, and items without enough fields still fail on the index, exactly as before. The public signatures do not change, so the form's call `ReadDataRange.ReadDataRangeFromTxt(path)` behaves as it does today.

A test should load a short file and a file longer than 10000 bytes and compare all three dictionaries with today's results. It should also cover:

- a section without `{`;
- a missing key;
- a missing `}`;
- a file that is exactly 10000 bytes long.

For the missing key and the missing `}`, the test must check that the same exception type is thrown.

@@ -19,29 +19,31 @@
         public static void ReadDataRangeFromTxt(string path)
         {
             // Only the first 10000 bytes of the file are read, and they are decoded with the
-            // system's default code page. In a shorter file, the unused zero bytes decode to NUL
-            // characters at the end of the text.
+            // system's default code page. Only the bytes actually read are decoded, so a shorter
+            // file gives a text without trailing NUL characters.
             byte[] bytes = new byte[10000];
-            char[] chars = new char[10000];
-            FileStream stream = new FileStream(path, FileMode.Open);
+            int count = 0;
+            using (FileStream stream = new FileStream(path, FileMode.Open))
+            {
+                int read;
+                while (count < bytes.Length && (read = stream.Read(bytes, count, bytes.Length - count)) > 0)
+                {
+                    count += read;
+                }
+            }
 
-            stream.Seek(0, SeekOrigin.Begin);
-            stream.Read(bytes, 0, bytes.Length);
-            stream.Close();
-
-            Encoding.Default.GetDecoder().GetChars(bytes, 0, bytes.Length, chars, 0);
-            StringBuilder builder = new StringBuilder();
-            builder.Append(chars);
-            string text = builder.ToString();
+            char[] chars = new char[bytes.Length];
+            int charCount = Encoding.Default.GetDecoder().GetChars(bytes, 0, count, chars, 0);
+            string text = new string(chars, 0, charCount);
 
             // Each key must occur in the text, and its first occurrence is used. A missing key
-            // makes IndexOf return -1, and the following Substring throws.
+            // makes IndexOf return -1, and the following search for the braces throws.
             string constVarOnly = getTargetTxt(text, "ConstVar");
             string varRange = getTargetTxt(text, "VarRange");
             string unEqualVar = getTargetTxt(text, "unEqualVar");
             //取出常量数据在此处理
             string[] constVarSplit = constVarOnly.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-            Dictionary<string, string> constVarDictionary = new Dictionary<string, string>();
+            Dictionary<string, string> constVarDictionary = new Dictionary<string, string>(constVarSplit.Length);
             // Each item is a name,value pair, so "a,1;b,2;" gives a→1 and b→2. RemoveEmptyEntries
             // drops the empty piece after the last ;. A repeated name makes Add throw, and an item
             // without a comma fails on index 1.
@@ -53,7 +55,7 @@
             settings.constVar = constVarDictionary;
             //取出变量范围数据在此处理
             string[] rangeVarSplit = varRange.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-            Dictionary<string, System.Tuple<string, string, string>> rangeVarDictionary = new Dictionary<string, System.Tuple<string, string, string>>();
+            Dictionary<string, System.Tuple<string, string, string>> rangeVarDictionary = new Dictionary<string, System.Tuple<string, string, string>>(rangeVarSplit.Length);
             // Each item needs four fields: the key, then three strings kept in order as the tuple.
             // "x,p,q,r" gives x→(p,q,r).
             foreach (string rangeVarItem in rangeVarSplit)
@@ -66,7 +68,7 @@
 
             //取出变量不等关系数据在此处理
             string[] unEqualVarSplit = unEqualVar.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-            Dictionary<string, string> unEqualVarDictionary = new Dictionary<string, string>();
+            Dictionary<string, string> unEqualVarDictionary = new Dictionary<string, string>(unEqualVarSplit.Length);
             // Items are pairs, exactly as in the constant section above.
             foreach (string unEqualVarItem in unEqualVarSplit)
             {
@@ -84,8 +86,11 @@
         public static string getTargetTxt(string text,string target)
         {
             int start = text.IndexOf(target);
-            string sub = text.Substring(start);
-            return sub.Substring(sub.IndexOf("{") + 1, sub.IndexOf("}") - sub.IndexOf("{") - 1);
+            int open = text.IndexOf('{', start);
+            int close = text.IndexOf('}', start);
+            // Without a { after target, the text from target up to the } is returned.
+            int begin = open < 0 ? start : open + 1;
+            return text.Substring(begin, close - begin);
         }
 
     }
